In the user-defined answer cell, the combo box shows the placeholder "Enter" whenever no answer is selected, whatever state the cell is in. A cell that is disabled, because the inspection is synced or the row is not editable, still invites input it will not accept. A row whose answer list is empty invites a choice that does not exist. A disabled cell with no answer should read "No answer", and an enabled cell with an empty list should read "No options". Every other cell keeps "Enter", and the text should follow later changes of state.

The template gives each RadComboBox a fixed Placeholder of "Enter" when it is constructed, and that literal is the only text the control has for the case where SelectedUserDefinedAns is empty. The header comment says that the same box is disabled when the page reports IsSynced or when the row's IsEditable is false. So a synced inspection with an unanswered question shows "Enter" in a box that refuses input, and the user cannot tell a locked blank from one that still needs an answer.

The empty list is the second misleading case. ItemsSource is bound to UserDefinedAnsList, and nothing near that binding looks at how many items the list holds. An enabled row with zero answers therefore also says "Enter", although there is nothing to pick. The user has to open the drop-down to find that out.

The first approach that suggests itself is a Placeholder setter in each trigger that disables the box. I decide against it because two conditions can lock the same cell, and each setter would remember and restore its own previous value. If one condition ends while the other still holds, the restored text could be "Enter" on a cell that should still read as locked. A third trigger for the empty list would add more overlaps of the same sort.

Instead I want one method that works out the text from the current state of the box. It checks IsEnabled first and uses "No answer" when that is false. Only for an enabled box does it look at the number of answers, where zero gives "No options" and anything else gives "Enter". Reading IsEnabled from the control means that the text depends on the result of locking and not on the reason for it, so a new reason to disable the box would need no extra work here.

Locked comes before empty on purpose. If a cell is disabled and its list is also empty, the useful message is that no answer was recorded, because the user could not choose one anyway. "No answer" is also neutral about why the row is locked, which suits both the synced case and the non-editable case.

The method has to run when either input changes. For IsEnabled, a PropertyChanged handler on the combo box, filtered by the property's name, is enough. It should be attached before the box can be disabled, because a binding with an explicit source may take effect as soon as it is added, and that first change would otherwise be missed. I therefore attach it right after the border thickness is set. The handler refers only to the combo box that owns the event, so it keeps no other object alive, and setting Placeholder inside it raises a different property name, so it does not call itself again.

For the count, reading ItemsSource once is not sufficient, since a list may be filled in place without the property itself changing. A private attached property bound to UserDefinedAnsList.Count solves this. If the list is an observable collection, which still has to be checked in the row's class, the binding follows additions and removals. If it is a plain list, the count is read again when the row's list is replaced or when the cell receives another row.

The attached property defaults to -1, meaning that the count is not known. That value stays in place before a row is bound, and it comes back when UserDefinedAnsList is null, because the binding path then cannot be resolved. Since only 0 produces "No options", such a cell keeps "Enter" as it does today. I prefer that to claiming that there are no options when the list may simply not have loaded yet. The same fallback applies if the collection type has no public Count.

Two examples show the difference. Take a row with three answers, none of them selected, on a synced inspection: IsEnabled is false, and the cell now shows "Enter", while with the new method it shows "No answer". Take an editable, unsynced row with an empty list: the cell shows "Enter" today and will show "No options". If two answers are then added to an observable list, the count goes from 0 to 2 and the text returns to "Enter". An enabled row with three answers reads "Enter" before and after.

Grid cells are probably recycled between rows, so the text has to be right after a change of binding context as well. If the new row has a different count, the attached property's callback runs, and if it has a different editable state, the IsEnabled handler runs. If neither value differs, the text that is already there is correct. The ItemsSource and SelectedItem bindings keep their paths and their two-way mode, and an empty but enabled box stays enabled, because only the wording is in question here.

Tests should pin down four states: enabled with answers, enabled with zero answers, disabled with answers, and disabled with zero answers. They should also cover the transitions, namely locking and unlocking a cell, filling an empty observable list, and rebinding a cell from an empty row to a row whose list is null, which must go back to "Enter". The header comment should describe the new texts too, because it is the summary of what this template does.

@@ -3,7 +3,8 @@
  * single-select combo box bound two-way to the row's UserDefinedAnsList and
  * SelectedUserDefinedAns. It is disabled when the BindingContext of the element named Parent
  * reports IsSynced, or when the row's IsEditable is false. It calls the save command whenever it
- * loses focus.
+ * loses focus. While no answer is selected, its placeholder asks for one, or tells the user that
+ * the cell is locked or that the row has no answers to choose from.
  */
 using Prism.Behaviors;
 using Telerik.XamarinForms.Input;
@@ -14,6 +15,23 @@
 {
     public partial class MainSectionQuestionGridviewPage : Inspection.Management.Views.CustomPages.VContentPage
     {
+        // Placeholder texts of the user-defined answer cell, for a row without a selected answer.
+        private const string EnterAnswerPlaceholder = "Enter";
+        private const string LockedAnswerPlaceholder = "No answer";
+        private const string NoAnswerOptionsPlaceholder = "No options";
+
+        // Stands for "no count available", such as before a row is bound or when its list is null.
+        private const int UnknownAnswerCount = -1;
+
+        // Holds the number of answers the row offers, so that the placeholder can follow a list
+        // that is filled or emptied after the cell has been created.
+        private static readonly BindableProperty UserDefinedAnswerCountProperty = BindableProperty.CreateAttached(
+            "UserDefinedAnswerCount",
+            typeof(int),
+            typeof(MainSectionQuestionGridviewPage),
+            UnknownAnswerCount,
+            propertyChanged: OnUserDefinedAnswerCountChanged);
+
         private DataTemplate CreateUserDefinedAnswerTemplate()
         {
             return new DataTemplate(() =>
@@ -21,7 +39,7 @@
                 var comboBox = new RadComboBox
                 {
                     DisplayMemberPath = "QalName",
-                    Placeholder = "Enter",
+                    Placeholder = EnterAnswerPlaceholder,
                     SelectionMode = ComboBoxSelectionMode.Single,
                     BorderColor = Color.White,
                     FontFamily = (string)FindStaticResource("RegularFontFamily"),
@@ -32,8 +50,18 @@
                 // shows no border line.
                 comboBox.SetValue(RadBorder.BorderThicknessProperty, new Thickness(0));
 
+                // Attached before anything can disable the box, so that no change is missed.
+                comboBox.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    {
+                        UpdateUserDefinedAnswerPlaceholder(comboBox);
+                    }
+                };
+
                 comboBox.SetBinding(RadComboBox.ItemsSourceProperty, new Binding("UserDefinedAnsList", BindingMode.TwoWay));
                 comboBox.SetBinding(RadComboBox.SelectedItemProperty, new Binding("SelectedUserDefinedAns", BindingMode.TwoWay));
+                comboBox.SetBinding(UserDefinedAnswerCountProperty, new Binding("UserDefinedAnsList.Count"));
 
                 // Bindings that use this source read IsSynced and the save command from the
                 // BindingContext of the element named Parent, not from the row.
@@ -76,6 +104,27 @@
             });
         }
 
+        private static void OnUserDefinedAnswerCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateUserDefinedAnswerPlaceholder((RadComboBox)bindable);
+        }
+
+        /// <summary>
+        /// Sets the placeholder from the current state of the box. A disabled box counts as locked
+        /// even if its list is empty, and an unknown count keeps the usual text.
+        /// </summary>
+        private static void UpdateUserDefinedAnswerPlaceholder(RadComboBox comboBox)
+        {
+            if (!comboBox.IsEnabled)
+            {
+                comboBox.Placeholder = LockedAnswerPlaceholder;
+                return;
+            }
+
+            var answerCount = (int)comboBox.GetValue(UserDefinedAnswerCountProperty);
+            comboBox.Placeholder = answerCount == 0 ? NoAnswerOptionsPlaceholder : EnterAnswerPlaceholder;
+        }
+
         /// <summary>
         /// Looks in the page's Resources first and then the application's, and returns null if
         /// neither has the key, which would leave FontFamily null.
